Starting a tutorial is one very long routine, and its two map levels each carry their own copy of the same work: naming planets, handing out home planets, switching the opponent to AI while units are created and switching it back. Anyone adding or adjusting a tutorial map has to copy all of that and keep its order right, and the differences between the maps are hard to see. Restructure it so that each level states only what is particular to its map and the shared setup exists once. Every existing tutorial must start exactly as it does today.

Start does everything in a single body: it tears down the running game, configures players, seeds the simulation, builds a map, sets options, places the camera, zeroes counters and finally switches the run status to Running. Each of those is simple, but they sit end to end with a switch on TutorialLevel in the middle, and the shape of the whole sequence only appears after reading all of it. That sequence is the important part, since several steps depend on what has already happened.

The real cost is inside the switch. Level 0 and level 1 both loop over the planets calling SetRandomName, both make a planet current, both assign one home to player 0 and one to player 8 with the same three statements each, and both wrap PopulateJunk and two CreateStartingUnits calls in a change of player 8 from Player to AI and back. Only the planet indexes and one boolean differ between the copies.

That duplication is risky because the opponent's type is delicate. Player 8 has to be AI while junk and units are created, go back to Player, and become AI for good only after the options. A third map written by copying a case could easily lose the line that restores Player, and nothing at that spot would object. I want that dance written once, where a new map cannot get it wrong.

So I make two moves. First, Start becomes a short outline that calls one private method per phase, in today's order. Second, the map-building method keeps the switch, but each case delegates the shared work to four small helpers: one names planets, one links them, one assigns the homes and one creates the starting forces.

A fully data-driven map, with tables of coordinates and links that a single routine walks, is the obvious alternative. I decide against it for two reasons. Level 0 calls EnsureAllPlanetsConnectedTo before its explicit links while level 1 lists every link itself, so the table would need a special case straight away. Also, AddPlanet is called with literal numbers today, and feeding it variables relies on its parameter types, which I would have to check. Keeping those calls as they are avoids the question.

The order of calls matters more than the shape. The generator in each case is seeded with 7 or 14 and is used first for the names and then for the starting units, so the names must still be drawn before any units. I keep the generator's creation in the case, where its seed is visible, and pass the same instance to both helpers. Creating a fresh one inside a helper would restart the sequence and probably change the units.

The relative order of homes and links also differs between the levels, and I leave that difference alone. Level 0 assigns homes before it connects the planets, level 1 afterwards. Connecting planets may not care who owns them, but I have no need to find out: since the homes are assigned through a helper call, each case can place that call where its statements stand now.

Take level 0 as an example. Today planet 0 becomes current and belongs to player 0, planet 1 gets controlling player 8 and PlayerHomePlanet 8, and the explicit links are 0 to 2, 0 to 3, 0 to 5 and 1 to 5. Under the new code the locals hold planets 0 and 1, the home helper performs the same seven statements in the same order, and LinkPlanet( 0, 2, 3, 5 ) followed by LinkPlanet( 1, 5 ) yields those four links in that order. The final boolean passed for both players' units stays false.

Level 1 starts with the chain from planet 0 to planet 5, which is five consecutive links. A loop over 0 to 4 that links each index to the next gives 0 to 1, 1 to 2, 2 to 3, 3 to 4 and 4 to 5, identical to the written-out version. The other nine links follow in their present order, with LinkPlanet( 9, 6, 3 ) producing 9 to 6 and then 9 to 3. I keep the order, not just the set, because AddLinkedPlanet probably appends to a list that other code walks. Planet 8 remains the enemy home and the final boolean stays true.

For the opponent, the sequence of types in either level is AI, then Player, then AI. The first two now live in the forces helper and the last one moves up into Start, directly after the options are applied. Putting it in the outline is deliberate: it depends on two phases being finished, so it belongs where both are visible. The simulation generator, seeded with 1, sits there too, between player setup and map building, which is where it is assigned now.

A level with no case, say 2, adds no planets today and the rest of the setup still runs. That stays so, because the switch gets no default branch. Rejecting such a level might be reasonable, but it would be a change of behaviour and has nothing to do with the duplication. The comments that point at Start as the place where the map is chosen do need to follow the switch to its new home, or they would send a reader to a method that only makes a call.

Nothing changes for callers. The tutorials window calls Start on the chosen tutorial, and a test starts the first tutorial and then presses Enter on it; both keep the same public method with no arguments. Everything new is private. The phase methods take no parameters because they work through Game.Instance and the tutorial's own fields, and the helpers that need neither TutorialLevel nor Reset can be static.

I name the boolean parameter after its position in the CreateStartingUnits call rather than giving it a meaning. The present code only says that it is the last argument and that it is true on the second map. A confident name would be a guess, and a wrong one would be worse than a dull one. The comment in the second case still points out that its value differs from the basic map.

A test should pin the result of Start for both levels rather than the new private methods. After level 0, planet 0 should have PlayerHomePlanet 0 and planet 1 should have 8; after level 1, planet 8 should be the one holding 8. In both, player 8 should end as AI and the run status should be Running. Comparing planet names and starting units for the fixed seeds before and after the restructuring would be the strongest check, since it would catch any shift in how the generator is consumed.

@@ -29,7 +29,7 @@
         Tutorials.Add(new Tutorial(TutorialType.Basic2, Language.Current.GetValue("BasicTutorial2"), 0, 30));
         Tutorials.Add(new Tutorial(TutorialType.Basic3, Language.Current.GetValue("BasicTutorial3"), 0, 30));
         Tutorials.Add(new Tutorial(TutorialType.Basic4, Language.Current.GetValue("BasicTutorial4"), 0, 30));
-        // Only this entry uses level 1, which builds the eleven-planet map in Start; the four
+        // Only this entry uses level 1, which builds the eleven-planet map in BuildMap; the four
         // basic tutorials share the level 0 map. With 30 as the maximum, Reset creates 31 steps,
         // numbered 0 through 30.
         Tutorials.Add(new Tutorial(TutorialType.Intermediate, Language.Current.GetValue("IntTutorial"), 1, 30));
@@ -59,7 +59,7 @@
     /// </summary>
     public bool IsComplete = false;
     /// <summary>
-    /// Selects the map branch in Start; any value other than 0 or 1 adds no planets.
+    /// Selects the map branch in BuildMap; any value other than 0 or 1 adds no planets.
     /// </summary>
     public int TutorialLevel = 0;
     /// <summary>
@@ -187,8 +187,37 @@
     /// </summary>
     public void Start()
     {
-        // The teardown below has to finish before any map or player setup, because ClearEntireGame
-        // would wipe whatever was built earlier.
+        // ClearRunningGame has to come first, because ClearEntireGame would wipe whatever was
+        // built earlier.
+        ClearRunningGame();
+        SetUpPlayers();
+
+        // A fixed seed for simulation randomness, so a tutorial run plays out the same way each
+        // time.
+        Game.Instance.GameRandomSim = new MersenneTwister( 1 );
+
+        BuildMap();
+        SetMapOptions();
+        // The opponent becomes an AI for good only after the map and the options are in place.
+        Game.Instance.players[8].Type = PlayerType.AI;
+
+        ShowStartingView();
+        ResetSessionState();
+
+        // The game is switched from GameStart to Running only after the map, players, options and
+        // clocks are all set.
+        Game.Instance.SetRunStatus( RunStatus.Running, false );
+        Game.Instance.SendTurnStarting( Game.Instance.Turn, true );
+        Game.Instance.ResetLatency();
+        Game.Instance.DoFullSync( false, false, -1, true );
+    }
+
+    /// <summary>
+    /// Tears down whatever is running, registers this tutorial as the current one and keeps the
+    /// session local.
+    /// </summary>
+    private void ClearRunningGame()
+    {
         Game.Instance.HideAllWindows();
 
 
@@ -204,7 +233,14 @@
         NetworkClientWrapper.Instance.ShutDown( false );
         NetworkServerWrapper.Instance.ShutDown( false );
         AILoop.Instance.IsAIRunning = false;
-
+    }
+
+    /// <summary>
+    /// Sets the ship cap and the options that come before the map, then fills in the local human
+    /// and the opponent.
+    /// </summary>
+    private void SetUpPlayers()
+    {
         Game.Instance.OverallShipCap = 196;
         foreach ( Player p in Game.Instance.players )
             p.ResetUnitTypes();
@@ -223,12 +259,14 @@
         Game.Instance.players[8].IsConnected = true;
         Game.Instance.players[8].Name = Language.Current.GetValue( "TutorialEnemyName" );
         Game.Instance.players[8].Color = ColorMath.Red;
-
-        // A fixed seed for simulation randomness, so a tutorial run plays out the same way each
-        // time.
-        Game.Instance.GameRandomSim = new MersenneTwister( 1 );
-
-
+    }
+
+    /// <summary>
+    /// Builds the planets, links, home planets and starting units for TutorialLevel. Each case
+    /// holds only what is particular to its map; a level without a case adds no planets.
+    /// </summary>
+    private void BuildMap()
+    {
         switch ( this.TutorialLevel )
         {
             case 0:
@@ -248,17 +286,11 @@
                     // A separate generator seeded with 7 drives both the planet names and the
                     // starting units, which keeps them the same on every run.
                     MersenneTwister rand = new MersenneTwister( 7 );
-                    foreach ( Planet p in Game.Instance.planets )
-                        p.SetRandomName( rand, true );
-
-                    Game.Instance.SetCurrentPlanet( Game.Instance.planets[0], false );
-                    Game.Instance.planets[0].SetControllingPlayer( 0 );
-                    Game.Instance.planets[0].PlayerHomePlanet = 0;
-                    Game.Instance.planets[0].WasOriginallyHomePlanet = true;
-
-                    Game.Instance.planets[1].SetControllingPlayer( 8 );
-                    Game.Instance.planets[1].PlayerHomePlanet = 8;
-                    Game.Instance.planets[1].WasOriginallyHomePlanet = true;
+                    NamePlanets( rand );
+
+                    Planet localHome = Game.Instance.planets[0];
+                    Planet enemyHome = Game.Instance.planets[1];
+                    AssignHomePlanets( localHome, enemyHome );
 
                     List<Planet> visitedPlanets = new List<Planet>();
                     // Links are generated from planet 0 first; the explicit links added after this
@@ -266,20 +298,10 @@
                     MapGenerator.EnsureAllPlanetsConnectedTo( visitedPlanets, Game.Instance.planets[0],
                         MapStyle.Realistic, false, false );
 
-                    Game.Instance.planets[0].AddLinkedPlanet( Game.Instance.planets[2] );
-                    Game.Instance.planets[0].AddLinkedPlanet( Game.Instance.planets[3] );
-                    Game.Instance.planets[0].AddLinkedPlanet( Game.Instance.planets[5] );
-                    Game.Instance.planets[1].AddLinkedPlanet( Game.Instance.planets[5] );
-
-                    // Player 8 is AI only while junk and starting units are created, goes back to
-                    // Player below, and is set to AI for good after the options are applied.
-                    Game.Instance.players[8].Type = PlayerType.AI;
-                    Game.Instance.PopulateJunk( true, 1 );
-
-                    AIStartup.CreateStartingUnits( 0, Game.Instance.planets[0], rand, true, false );
-                    AIStartup.CreateStartingUnits( 8, Game.Instance.planets[1], rand, true, false );
-
-                    Game.Instance.players[8].Type = PlayerType.Player;
+                    LinkPlanet( 0, 2, 3, 5 );
+                    LinkPlanet( 1, 5 );
+
+                    CreateStartingForces( localHome, enemyHome, rand, false );
                 } break;
             case 1:
                 {
@@ -304,55 +326,94 @@
                     Game.Instance.AddPlanet( 10, 160, 290, PlanetType.PlayablePlanetSlow, 1 );
 
                     MersenneTwister rand = new MersenneTwister( 14 );
-                    foreach ( Planet p in Game.Instance.planets )
-                        p.SetRandomName( rand, true );
+                    NamePlanets( rand );
 
                     // Planets 0 to 5 are linked in a chain, with 6 and 7 bridging the chain
                     // segments below it.
-                    Game.Instance.planets[0].AddLinkedPlanet( Game.Instance.planets[1] );
-                    Game.Instance.planets[1].AddLinkedPlanet( Game.Instance.planets[2] );
-                    Game.Instance.planets[2].AddLinkedPlanet( Game.Instance.planets[3] );
-                    Game.Instance.planets[3].AddLinkedPlanet( Game.Instance.planets[4] );
-                    Game.Instance.planets[4].AddLinkedPlanet( Game.Instance.planets[5] );
-
-                    Game.Instance.planets[0].AddLinkedPlanet( Game.Instance.planets[6] );
-                    Game.Instance.planets[1].AddLinkedPlanet( Game.Instance.planets[6] );
-                    Game.Instance.planets[2].AddLinkedPlanet( Game.Instance.planets[6] );
-
-                    Game.Instance.planets[3].AddLinkedPlanet( Game.Instance.planets[7] );
-                    Game.Instance.planets[4].AddLinkedPlanet( Game.Instance.planets[7] );
-                    Game.Instance.planets[7].AddLinkedPlanet( Game.Instance.planets[8] );
-
-                    Game.Instance.planets[9].AddLinkedPlanet( Game.Instance.planets[6] );
-                    Game.Instance.planets[9].AddLinkedPlanet( Game.Instance.planets[3] );
-
-                    Game.Instance.planets[10].AddLinkedPlanet( Game.Instance.planets[0] );
-
-
-                    Game.Instance.SetCurrentPlanet( Game.Instance.planets[0], false );
-                    Game.Instance.planets[0].SetControllingPlayer( 0 );
-                    Game.Instance.planets[0].PlayerHomePlanet = 0;
-                    Game.Instance.planets[0].WasOriginallyHomePlanet = true;
+                    for ( int i = 0; i < 5; i++ )
+                        LinkPlanet( i, i + 1 );
+
+                    LinkPlanet( 0, 6 );
+                    LinkPlanet( 1, 6 );
+                    LinkPlanet( 2, 6 );
+
+                    LinkPlanet( 3, 7 );
+                    LinkPlanet( 4, 7 );
+                    LinkPlanet( 7, 8 );
+
+                    LinkPlanet( 9, 6, 3 );
+
+                    LinkPlanet( 10, 0 );
 
                     // The enemy home is planet 8, whose only link in this branch is to planet 7.
-                    Game.Instance.planets[8].SetControllingPlayer( 8 );
-                    Game.Instance.planets[8].PlayerHomePlanet = 8;
-                    Game.Instance.planets[8].WasOriginallyHomePlanet = true;
-                    
-                    Game.Instance.players[8].Type = PlayerType.AI;
-                    Game.Instance.PopulateJunk( true, 1 );
-                    
-
-                    // Unlike the basic map, the last argument here is true for both players.
-                    AIStartup.CreateStartingUnits( 0, Game.Instance.planets[0], rand, true, true );
-                    AIStartup.CreateStartingUnits( 8, Game.Instance.planets[8], rand, true, true );
-
-                    Game.Instance.players[8].Type = PlayerType.Player;
+                    Planet localHome = Game.Instance.planets[0];
+                    Planet enemyHome = Game.Instance.planets[8];
+                    AssignHomePlanets( localHome, enemyHome );
+
+                    // Unlike the basic map, the last argument here is true.
+                    CreateStartingForces( localHome, enemyHome, rand, true );
                 } break;
         }
-
-        // These options apply to both map levels; AvailableShips is set again with the same value
-        // as before.
+    }
+
+    /// <summary>
+    /// Names every planet from the map's own generator. Call it before CreateStartingForces, which
+    /// goes on drawing from the same generator.
+    /// </summary>
+    private static void NamePlanets( MersenneTwister rand )
+    {
+        foreach ( Planet p in Game.Instance.planets )
+            p.SetRandomName( rand, true );
+    }
+
+    /// <summary>
+    /// Links one planet to each of the others, in the order given. All arguments are planet indexes.
+    /// </summary>
+    private static void LinkPlanet( int planetIndex, params int[] linkedIndexes )
+    {
+        foreach ( int linkedIndex in linkedIndexes )
+            Game.Instance.planets[planetIndex].AddLinkedPlanet( Game.Instance.planets[linkedIndex] );
+    }
+
+    /// <summary>
+    /// Makes the local home the current planet and hands the two homes to players 0 and 8.
+    /// </summary>
+    private static void AssignHomePlanets( Planet localHome, Planet enemyHome )
+    {
+        Game.Instance.SetCurrentPlanet( localHome, false );
+        localHome.SetControllingPlayer( 0 );
+        localHome.PlayerHomePlanet = 0;
+        localHome.WasOriginallyHomePlanet = true;
+
+        enemyHome.SetControllingPlayer( 8 );
+        enemyHome.PlayerHomePlanet = 8;
+        enemyHome.WasOriginallyHomePlanet = true;
+    }
+
+    /// <summary>
+    /// Creates the junk and both players' starting units. The last parameter is passed on as the
+    /// last argument of CreateStartingUnits for both players.
+    /// </summary>
+    private static void CreateStartingForces( Planet localHome, Planet enemyHome, MersenneTwister rand,
+        bool lastUnitsArgument )
+    {
+        // Player 8 is AI only while junk and starting units are created, goes back to Player
+        // below, and is set to AI for good in Start after the options are applied.
+        Game.Instance.players[8].Type = PlayerType.AI;
+        Game.Instance.PopulateJunk( true, 1 );
+
+        AIStartup.CreateStartingUnits( 0, localHome, rand, true, lastUnitsArgument );
+        AIStartup.CreateStartingUnits( 8, enemyHome, rand, true, lastUnitsArgument );
+
+        Game.Instance.players[8].Type = PlayerType.Player;
+    }
+
+    /// <summary>
+    /// These options apply to every map level; AvailableShips is set again with the same value as
+    /// in SetUpPlayers.
+    /// </summary>
+    private void SetMapOptions()
+    {
         Game.Instance.Options.CurrentCombatStyle = CombatStyle.FastAndDangerous;
         Game.Instance.Options.AvailableShips = ShipDifficulty.Complex;
         Game.Instance.Options.HasCloaking = true;
@@ -367,16 +428,25 @@
         Game.Instance.Options.HasSwallowers = true;
         Game.Instance.Options.HasFastDrones = true;
         Game.Instance.Options.HasDireGuardianLairs = true;
-
-        Game.Instance.players[8].Type = PlayerType.AI;
-
-        // The camera jumps to StartingScenicZoom at zero speed, then zooms to one at the
-        // configured scenic speed.
+    }
+
+    /// <summary>
+    /// The camera jumps to StartingScenicZoom at zero speed, then zooms to one at the configured
+    /// scenic speed.
+    /// </summary>
+    private void ShowStartingView()
+    {
         Game.Instance.SetViewportCenteredOnFriendlyUnits();
         Game.Instance.ShowGalaxyView = false;
         Game.Instance.SetZoomWithSpeed( Game.Instance.StartingScenicZoom, true, true, Mat.Zero );
         Game.Instance.SetZoomWithSpeed( Mat.One, false, true, Game.Instance.GameSettings.ScenicZoomSpeed );
-
+    }
+
+    /// <summary>
+    /// Clears the game-over state, shows the score and resets the counters of the last session.
+    /// </summary>
+    private void ResetSessionState()
+    {
         Game.Instance.SetIsGameOver( false );
         Game.Instance.ShowScore = true;
         // The turn and time counters are zeroed so the session starts at game second zero.
@@ -389,11 +459,5 @@
         Game.Instance.IsSimulatingFirstCycleOfThisGameSecond = false;
         Game.Instance.IsSimulatingFirstCycleOfGameMinute = false;
         Game.Instance.NextServerGameSecond = 0;
-        // The game is switched from GameStart to Running only after the map, players, options and
-        // clocks are all set.
-        Game.Instance.SetRunStatus( RunStatus.Running, false );
-        Game.Instance.SendTurnStarting( Game.Instance.Turn, true );
-        Game.Instance.ResetLatency();
-        Game.Instance.DoFullSync( false, false, -1, true );
     }
 }
